When disconnecting the integration fails, the error block offers a retry, but pressing it brings up the same warning the user accepted a moment ago, so every further attempt costs an extra dialog. Retrying after a failed disconnect should send the request again straight away. The warning must still appear when what would be switched off is no longer what the user agreed to, or when the panel has been refreshed since that agreement. The ordinary disconnect button keeps asking every time. This matters most when the request fails several times in a row.

Today the retry button and the disconnect button are wired to the same handler: Init adds OnDisconnectBtnClick as the listener for both. That handler works out a warning and, when there is one, opens ShowConfirmation with it. Nothing in it knows whether the click came from the normal button state or from the error block, so a retry always starts from the question again. The comment above the error text even says so: the retry button calls the same disconnect handler, which asks for confirmation again.

The question makes sense on the first click, because detaching switches modules off. On a retry the user has just answered it, and the only thing that has happened since is that the request did not go through. Asking again gives no new information, and when the request fails repeatedly the user goes through a dialog for each attempt.

The simplest idea is to point the retry button directly at the detach request. I don't want that, because the warning depends on which modules are active when the click happens. If the user agreed to lose one module and another has been switched on since, an unconditional retry would remove something they were never warned about. So the earlier agreement has to be remembered along with what it covered.

I can remember that as a pair of flags for the modules, or as the warning text itself. The text is the better fit here: it is already what the handler computes, it already differs by module set, and it is literally what the user read before agreeing. One nullable string, confirmedWarning, then says both whether an agreement exists and what it was for. If the interface language changes in between, the texts probably differ and the user is asked once more, which is a harmless way to be wrong.

For that comparison both buttons need the same way of choosing the warning. The existing selection therefore becomes its own method, GetDisconnectWarning, with the branches left as they are and a return at the end. OnDisconnectBtnClick calls it and shows the confirmation as before. The new OnRetryDisconnectBtnClick calls it too, sends the request if the result is not null and equals confirmedWarning, and otherwise hands over to OnDisconnectBtnClick. Falling back to that handler means the retry has no second copy of the dialog call to maintain.

The confirmation callback needs to know which warning was on screen. Recomputing it inside the callback would be subtly wrong, since the modules could change while the popup is open and the stored text would then be one the user never saw. I pass the displayed warning along through a lambda, so OnDisconnectConfirmAttemptDone stores exactly that. When the answer is no, it stores null, so declining also withdraws any older agreement rather than leaving it to match again later. The step that shows the loading block and calls RequestDetachProject moves into SendDetachRequest, so that a confirmed first attempt and a silent retry do the same thing in the same order.

Take the case where only the RFI module is active. Under the present lines the first click shows the RFI-only warning, the user accepts, the request fails, and the error block appears. Pressing retry then shows the RFI-only warning a second time, and only another yes sends the second request. Under the new lines the first yes sets confirmedWarning to that text; on retry GetDisconnectWarning returns the same text, the two are equal, and SetDisconnecting and the request follow at once. Three failures in a row cost one dialog instead of one per attempt.

Now let a second module become active between the failure and the retry. GetDisconnectWarning probably returns a different text for the combined case, so the comparison fails and the user gets the dialog with the new warning, as happens today. If they accept, that text becomes the remembered one. If they decline, nothing is sent, and confirmedWarning is null.

The case with no active module needs care, because both sides of the comparison can then be null. Without an explicit check, null would equal null and a retry would fire a request nobody agreed to. The condition therefore tests for null first, and the click goes to OnDisconnectBtnClick, which shows nothing when there is no warning. That is what a retry does in this situation today, so I leave it alone.

An agreement should also not live forever. Refresh rebuilds the panel from the current state, so I clear confirmedWarning at its top, before either panel is switched on. A successful detach probably ends in Refresh too, in which case the memory goes away there without a separate reset. One consequence is that if a refresh arrives while a request is still running and the request then fails, the next retry asks again. That errs towards asking, which I think is the right side for an action that switches things off.

Little outside these handlers has to move. IntegrationListScreen holds this subview as a serialized field, and the new field is private and without SerializeField, so no prefab or scene needs new wiring. Two comments do become false, the summary at the top, which stops at the error block, and the remark above the error text about confirming again, so both have to describe the new retry. I still have to check that ShowConfirmation accepts a lambda in place of the method group; it most likely takes a plain delegate with one bool, and then this compiles as it stands.

A test should use a popup stand-in that counts confirmations, and a detach request that can be made to fail. It should pin down that a retry after a failure sends a second request with the count still at one; that a changed module set or a Refresh in between raises the count to two and sends nothing until the answer is yes; that declining leaves no agreement behind; that no request goes out when no module is active; and that the ordinary disconnect button asks on every click, even straight after an accepted warning.

@@ -5,7 +5,8 @@
  * disconnect buttons. Init wires the buttons and refreshes whenever the attach or detach
  * permissions change. Disconnecting goes through a warning chosen by the active modules, then a
  * confirmation, a loading state, and the detach request. A result that fails leaves the error
- * block showing.
+ * block showing. Retrying from there repeats the request without asking again, as long as the
+ * warning that was confirmed still fits the active modules and no refresh came in between.
  */
 using amazon.lib;
 using application.logic;
@@ -40,6 +41,10 @@
         [SerializeField] private ZText errorLabel;
         [SerializeField] private ui5.RawImageAnimation loadingAnim;
 
+        // The warning the user agreed to for the latest disconnect attempt. Null when there is no
+        // confirmation that a retry could rely on.
+        private string confirmedWarning;
+
         public bool IsIntegrationActive
         {
             get => RuntimeProperties.Instance.IsProcoreIntegrationActive.Value;
@@ -60,11 +65,15 @@
             connectButton.onClick.AddListener(OnConnectBtnClick);
             editButton.onClick.AddListener(OnConnectBtnClick);
             disconnectButton.onClick.AddListener(OnDisconnectBtnClick);
-            retryDisconnectButton.onClick.AddListener(OnDisconnectBtnClick);
+            retryDisconnectButton.onClick.AddListener(OnRetryDisconnectBtnClick);
         }
 
         public void Refresh()
         {
+            // An earlier confirmation lapses with the state it was given in. After a refresh the
+            // next disconnect starts from the warning again.
+            confirmedWarning = null;
+
             // Exactly one of the two panels is active at a time.
             disabledContainer.SetActive(!IsIntegrationActive);
             enabledContainer.SetActive(IsIntegrationActive);
@@ -115,6 +124,33 @@
         }
 
         private void OnDisconnectBtnClick()
+        {
+            string warning = GetDisconnectWarning();
+
+            // The callback gets the warning that is on screen, because the active modules may
+            // change while the popup is open.
+            if (warning != null)
+                SingletonShared<IMessageBoxPopup>.Instance.ShowConfirmation(warning, UserText.Disconnect, UserText.Cancel, (isConfirmed) => OnDisconnectConfirmAttemptDone(isConfirmed, warning));
+        }
+
+        private void OnRetryDisconnectBtnClick()
+        {
+            string warning = GetDisconnectWarning();
+
+            // The user has already agreed to this very warning, so the request goes out again at
+            // once.
+            if (warning != null && warning == confirmedWarning)
+            {
+                SendDetachRequest();
+                return;
+            }
+
+            // The active modules have changed, or no confirmation is left. Agreeing to one warning
+            // does not cover another, so the user is asked as on a first attempt.
+            OnDisconnectBtnClick();
+        }
+
+        private string GetDisconnectWarning()
         {
             string warning = null;
             // The warning matches the modules that will be switched off. When neither module is
@@ -126,19 +162,24 @@
             else if (ProcoreHelper.IsRFIIntegrationActive)
                 warning = UserText.DisableProcoreRFIOnlyWarning;
 
-            if (warning != null)
-                SingletonShared<IMessageBoxPopup>.Instance.ShowConfirmation(warning, UserText.Disconnect, UserText.Cancel, OnDisconnectConfirmAttemptDone);
-        }
-
-        private void OnDisconnectConfirmAttemptDone(bool isConfirmed)
-        {
+            return warning;
+        }
+
+        private void OnDisconnectConfirmAttemptDone(bool isConfirmed, string warning)
+        {
+            // Declining also withdraws any older confirmation.
+            confirmedWarning = isConfirmed ? warning : null;
+
             if (isConfirmed)
-            {
-                // The loading block is shown before the request, so the buttons stay hidden until
-                // the result arrives.
-                SetDisconnecting();
-                ProcoreHelper.RequestDetachProject(OnDetachProjectRequestDone);
-            }
+                SendDetachRequest();
+        }
+
+        private void SendDetachRequest()
+        {
+            // The loading block is shown before the request, so the buttons stay hidden until
+            // the result arrives.
+            SetDisconnecting();
+            ProcoreHelper.RequestDetachProject(OnDetachProjectRequestDone);
         }
 
         private void OnDetachProjectRequestDone(ResultInfo info)
@@ -151,9 +192,9 @@
                 return;
             }
 
-            // The error text is built from the failed result together with the current CDE. The
-            // retry button sits outside buttonsBlock's reach here and calls the same disconnect
-            // handler, which asks for confirmation again.
+            // The error text is built from the failed result together with the current CDE.
+            // confirmedWarning is left as it is on purpose: the retry button relies on it to repeat
+            // the request without showing the same warning again.
             errorLabel.text = CdeHelper.GetDisconnectErrorText(info, ProcoreHelper.GetCde());
             SetError();
         }
